Once UpdateLinks has cached a formula for a cell of an external link, nothing here can take it out again. Calling it with an empty formula leaves the old entry alone, so a link keeps carrying values for cells nobody refers to any more. Please add a RemoveLink(reference) method beside UpdateLinks, in the same conditionally compiled group. It should accept the same references, with or without a sheet name, find the same entry UpdateLinks would replace, drop only that one, and return whether anything was removed. UpdateLinks itself must behave as it does now.

The cache this class keeps for an external link only grows. UpdateLinks walks link.Entries(), overwrites the record whose stored sheet index and cell text match, and otherwise appends a new one. Those are its only two outcomes for a cached cell. A caller who knows that a cell is no longer wanted has no operation for it here, short of reaching into the list and repeating the matching rule by hand.

The tempting shortcut is to let an empty formula mean removal. The comment above the formula test rules that out: it says nothing is cached when the formula is empty or null, and a caller may rely on such a call being harmless. If "Sheet1!A1" is cached and someone calls UpdateLinks with "Sheet1!A1" and "", the record stays today. Turning that into a deletion would silently change what an existing call does, so I want a separate method with its own name, and I leave the meaning of the empty formula alone.

The removal has to agree with UpdateLinks on what a reference means, or it will miss entries or take the wrong one. Two pieces decide that. The first splits the text at the last '!' and turns the sheet name into an index through IndexOfSubAddress. The second compares that index plus one with ShortIndex() and compares the cell text without regard to case. Copying both into a second method would work on day one and drift later, so I move each into a private helper that both methods call: SplitReference and FindEntry.

SplitReference takes the reference by ref because the present code already overwrites its parameter with the part after the sheet name, and it returns the sheet index. That keeps the parsing statements as they are. UpdateLinks calls it as its first statement, ahead of the formula test, so the order its comment describes still holds: a malformed reference is still parsed, and can still fail, even when the formula is empty.

FindEntry takes the stored index and the cell text and returns a position or -1. It also answers -1 when link.Entries() is null. UpdateLinks never needs that, since it creates the list just before searching, but a removal on a link with nothing cached does. In that case RemoveLink returns false and leaves the list uncreated, which seems right for a call that finds nothing to do.

Take a link whose first sheet is Sheet1, at index 0, with one cached record for "A1". UpdateLinks on "Sheet1!a1" with a non-empty formula looks for stored index 1 and the text "a1", matches "A1" ignoring case, and replaces the record; the count stays at one, before and after this work. RemoveLink on "Sheet1!a1" computes the same pair, finds position 0, removes it and returns true. A second identical call finds nothing and returns false.

A reference without a sheet, such as "Rate", gives a sheet index of -1 and so a stored index of 0. RemoveLink on "Rate" therefore touches only a record stored under 0, never a "Rate" belonging to a real sheet. One consequence needs stating: if IndexOfSubAddress answers -1 for a name it does not know, which is probable but should be checked, then an unknown sheet falls into that same slot 0. UpdateLinks already stores such references there, so the removal inherits the rule rather than inventing a second one. Rejecting unknown sheets in one method only would leave records that can be written but not taken back by the same text.

Removing the last record leaves an empty list in place instead of putting null back. Inside this class both states behave alike, because FindEntry gives -1 for either and UpdateLinks can append to an empty list. Whatever writes the link out probably loops over the entries, but I would confirm that it accepts an empty list before relying on this when saving. Removing one record also shifts the positions of the later ones, so a caller holding indexes into Entries() must not keep them across the call.

On placement, the whole group sits behind a conditional symbol, and its comment says nothing built calls it. RemoveLink needs neither Owner nor the sheet list members that comment blames, yet it is only useful as the counterpart of UpdateLinks, so it belongs in the same group and becomes available together with it. The comment lists the group's members by name, so it has to list this one too and say why it is there. EntryCollection6, which creates these objects and hands them their link through SetData, is unaffected.

Tests, with the symbol defined, should pin down the agreement between the two methods. Cache "A1" for two different sheets and once without a sheet, remove one, and check that exactly the other two remain. Check the differing letter case, the false result on a repeated call and on a link with no list, and that UpdateLinks with an empty formula still leaves an existing record in place.

@@ -23,7 +23,8 @@
 		return link;
 	}
 
-	// called by nothing built (GetFormula, SetFormula, UpdateLinks, IsResolved); they use EntryCollection6.Owner as a method and the sheet list's Links/References/Records, none joined
+	// called by nothing built (GetFormula, SetFormula, UpdateLinks, RemoveLink, IsResolved); they use EntryCollection6.Owner as a method and the sheet list's Links/References/Records, none joined
+	// RemoveLink needs none of those members; it is kept here as the counterpart of UpdateLinks
 #if MELLARIO_EXTERNALLINKS_UNUSED
 	[SpecialName]
 	public string GetFormula()
@@ -37,7 +38,9 @@
 		link.SetAddressAndSubAddresses(value, link.SubAddresses(), ValidationType.None);
 	}
 
-	public void UpdateLinks(string reference, string formula)
+	// Cuts the sheet part off the reference and returns the index of that sheet in the link, or -1
+	// when the reference names no sheet.
+	private int SplitReference(ref string reference)
 	{
 		// Only the last '!' splits sheet from cell, so a '!' inside a quoted sheet name stays part
 		// of the name.
@@ -56,6 +59,12 @@
 			sheetIndex = link.IndexOfSubAddress(sheetName);
 			reference = reference.Substring(separator + 1);
 		}
+		return sheetIndex;
+	}
+
+	public void UpdateLinks(string reference, string formula)
+	{
+		int sheetIndex = SplitReference(ref reference);
 		// The sheet name and reference are parsed first, but nothing is cached when the formula is
 		// empty or null.
 		if (formula == null || formula.Length == 0)
@@ -76,18 +85,48 @@
 		{
 			link.Entries(new ArrayList());
 		}
+		int position = FindEntry(sheetIndex + 1, reference);
+		if (position != -1)
+		{
+			link.Entries()[position] = record;
+			return;
+		}
+		link.Entries().Add(record);
+	}
+
+	// Drops the cached record that UpdateLinks would replace for the same reference. Returns false
+	// when there is no such record.
+	public bool RemoveLink(string reference)
+	{
+		int sheetIndex = SplitReference(ref reference);
+		int position = FindEntry(sheetIndex + 1, reference);
+		if (position == -1)
+		{
+			return false;
+		}
+		link.Entries().RemoveAt(position);
+		return true;
+	}
+
+	// Returns the position of the cached record with this stored sheet index (the sheet index plus
+	// one) and cell text, or -1.
+	private int FindEntry(int storedIndex, string text)
+	{
+		if (link.Entries() == null)
+		{
+			return -1;
+		}
 		for (int i = 0; i < link.Entries().Count; i++)
 		{
 			CellRecord3 existing = (CellRecord3)link.Entries()[i];
 			// Matching on the stored sheet index and a case-insensitive cell text means updating
-			// "A1" replaces "a1" instead of adding a duplicate.
-			if (existing.ShortIndex() == sheetIndex + 1 && string.Compare(existing.Text(), reference, ignoreCase: true) == 0)
-			{
-				link.Entries()[i] = record;
-				return;
-			}
-		}
-		link.Entries().Add(record);
+			// "A1" replaces "a1" instead of adding a duplicate, and removing "A1" drops "a1".
+			if (existing.ShortIndex() == storedIndex && string.Compare(existing.Text(), text, ignoreCase: true) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	[SpecialName]
